On the custom page's layout editor, several fields can be selected at once, but the Top, Left, Width and Height boxes beside the canvas only change the first of them. Giving a row of fields the same width, or lining up their left edges, means selecting and typing for each one in turn. With several fields selected, a number entered in one of those boxes should go to every selected field. The boxes should keep showing the first field's values, merely selecting fields must change nothing, and working with a single field should stay as it is.

The four layout boxes are DoubleFields whose value is bound two-way to a path such as SelectedField.Width, with this control as the source. SelectedField is a single field, and UpdateSelectedField fills it from lbFields.SelectedItem, the first selected entry. The comment there says so outright: selecting three fields still edits just the first. The selection itself is already plural; only the editing end is narrow.

Take three selected fields with widths 80, 120 and 100, the 80 one being first. The Width box shows 80. If I enter 150 now, the widths become 150, 120 and 100, and nothing tells the user that two of the selected fields were passed over. What I want is 150, 150 and 150. The same entry in Left gives all three fields one left edge, which is how alignment by typing normally works in a form designer.

The first question is where to spread the value. I could watch each DoubleField for changes and copy its value to the other fields, but the value also changes when a different field is selected or the current one is moved. A watcher would have to tell a typed number from a refreshed one, and a mistake there would level out fields that the user only clicked on. The binding engine already separates the two directions, so I prefer to let it do the work.

A MultiBinding fits. Its first child is today's SelectedField path, and each further selected field adds a child on its own property of the same name. Reading goes through Convert, which returns the first value and ignores the rest, so the box shows 80 in the example. Writing goes through ConvertBack, which repeats the entered number once per child, so 150 reaches all three. Selecting or moving fields only exercises the reading side, and therefore writes nothing.

For one field, or none, I keep the plain binding with the same path, mode, source and trigger as now. An always-on MultiBinding would save a branch, but it would put a converter into the common case for no gain. With one field of width 80 selected, entering 150 still gives that field 150 through the same kind of binding. With nothing selected, the path is still unresolved, as it is today.

The four binding blocks are copies of each other apart from the property name. Since the bindings now have to be rebuilt when the selection grows or shrinks, leaving the copies in InitializeLayoutFields would mean a second set elsewhere. So one helper builds the binding for a given DoubleField and property name, and another applies it to all four. Initialisation calls the latter once, after the fields have their names and descriptions. The explanation of why the source is this control, and why the trigger is PropertyChanged, moves along with the code.

The extra fields need a clear lifetime. SelectedField has a public setter, so something other than the selection handlers may assign it. If the extras survived such an assignment, an entry meant for the newly assigned field would also land on fields from an older selection. I therefore let the setter drop the extras and go back to the plain bindings before it stores the new field. That only happens when there are extras, and extras exist only after the layout fields have been built, so an early assignment cannot reach bindings that are not ready.

That fixes the order in UpdateSelectedField: SelectedField is set first, then the remaining selected controls contribute their ParentField, and the bindings are rebuilt if any were found. The field that is already SelectedField is skipped so that it is not written twice. A control without a ParentField is skipped as well, because a binding whose source is null would have no field to read or write. The lines that enable or disable the four boxes still depend only on SelectedField, which remains right.

Every intermediate value goes to all the selected fields, because the trigger stays PropertyChanged. If the text box passes on each keystroke, entering 150 takes the fields through 1 and 15 first, just as the single field does now. I don't want to switch to writing on focus loss for several fields only; that would make the same box behave in two ways. Likewise, a box that shows 80 gives no hint that the other widths differ. A marker for mixed values would be a separate matter of display.

There is one limit worth knowing. The bindings write when the DoubleField's value changes. If the box already shows 80 and the user pastes 80 over it, the value does not change, so the 120 and 100 fields keep their widths. Typing it afresh probably passes through another value on the way and does reach them. I accept this, since forcing a write without a change would need the very watcher I decided against.

The child bindings rely on each field exposing Top, Left, Width and Height under those names, which the existing paths already require of whichever field is selected. ConvertBack hands over the boxed double unchanged, so those properties should be doubles; that is probably so given that they feed double fields today, but it is worth confirming against the field types. The converter is a small private nested class, since it is only meaningful for this panel, and the comments that describe first-field-only editing have to be brought up to date.

A test should select fields with widths 80, 120 and 100 and check that all three are untouched and the box reads 80, then set the box to 150 and expect 150 three times. It should then reduce the selection to one field, enter 90, and check that the other two stay at 150, which proves the extras are let go. Changing the first field's width directly while all three are selected should alter only that field and the box. Finally, assigning SelectedField from code during a multiple selection should leave later entries going to that field alone.

@@ -2,7 +2,8 @@
  * Shows a page of field controls on a ResizingInkCanvas, where they can be selected, moved and
  * sized. Beside it are a list of the same controls and a generated layout page of four
  * DoubleFields. Those four fields are bound two-way to Top, Left, Width and Height of
- * SelectedField, so editing a number writes straight into the chosen field. Selection is mirrored
+ * SelectedField, so editing a number writes straight into the chosen field, and into every other
+ * selected field as well when there are several. Selection is mirrored
  * between the canvas and the list box: each handler detaches the other's handler while it writes,
  * and both then end in UpdateSelectedField. SetLayoutMode hides the side panel and turns off
  * canvas editing unless the owning application is Create.
@@ -100,6 +101,13 @@
             }
             set
             {
+                // The fields edited along with the previous one are let go, so a field assigned
+                // here is edited alone until UpdateSelectedField adds others.
+                if (m_otherSelectedFields.Count > 0)
+                {
+                    m_otherSelectedFields.Clear();
+                    this.BindLayoutFields();
+                }
                 // Raising the change makes the four SelectedField bindings re-read from the new
                 // field, or leaves them unresolved when it is null.
                 m_selectedField = value;
@@ -293,44 +301,20 @@
             Top.Name = Engine.Properties.Resources.Top;
             lt = new LanguageTag(Engine.Properties.Resources.TopDesc, CultureCode);
             Top.LocalizedDescriptions.Add(lt);
-            // The Source is this control rather than the DataContext, and the path goes through
-            // SelectedField, so the value follows whichever field is selected; the PropertyChanged
-            // trigger writes every change back at once instead of on focus loss.
-            Binding TopBinding = new Binding("SelectedField.Top");
-            TopBinding.Mode = BindingMode.TwoWay;
-            TopBinding.Source = this;
-            TopBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(Top, GenericField<double>.ValueProperty, TopBinding);
 
             Left.Name = Engine.Properties.Resources.Left;
             lt = new LanguageTag(Engine.Properties.Resources.LeftDesc, CultureCode);
             Left.LocalizedDescriptions.Add(lt);
-            // Same pattern as Top, bound to SelectedField.Left.
-            Binding LeftBinding = new Binding("SelectedField.Left");
-            LeftBinding.Mode = BindingMode.TwoWay;
-            LeftBinding.Source = this;
-            LeftBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(Left, GenericField<double>.ValueProperty, LeftBinding);
 
             FieldWidth.Name = Engine.Properties.Resources.FieldWidth;
             lt = new LanguageTag(Engine.Properties.Resources.FieldWidthDesc, CultureCode);
             FieldWidth.LocalizedDescriptions.Add(lt);
-            // Same pattern, bound to SelectedField.Width.
-            Binding FieldWidthBinding = new Binding("SelectedField.Width");
-            FieldWidthBinding.Mode = BindingMode.TwoWay;
-            FieldWidthBinding.Source = this;
-            FieldWidthBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(FieldWidth, GenericField<double>.ValueProperty, FieldWidthBinding);
 
             FieldHeight.Name = Engine.Properties.Resources.FieldHeight;
             lt = new LanguageTag(Engine.Properties.Resources.FieldHeightDesc, CultureCode);
             FieldHeight.LocalizedDescriptions.Add(lt);
-            // Same pattern, bound to SelectedField.Height.
-            Binding FieldHeightBinding = new Binding("SelectedField.Height");
-            FieldHeightBinding.Mode = BindingMode.TwoWay;
-            FieldHeightBinding.Source = this;
-            FieldHeightBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(FieldHeight, GenericField<double>.ValueProperty, FieldHeightBinding);
+
+            this.BindLayoutFields();
 
             // Puts the layout page's frame into the right-hand column, below the field list.
             this.gridProperties.Children.Add(this.LayoutPropertiesPage.ControlFrame);
@@ -383,11 +367,63 @@
             this.UpdateSelectedField();
         }
 
+        // The selected fields besides SelectedField; empty unless several fields are selected.
+        private readonly System.Collections.Generic.List<IGenericInputField> m_otherSelectedFields =
+            new System.Collections.Generic.List<IGenericInputField>();
+
+        private void BindLayoutFields()
+        {
+            this.BindLayoutField(this.Top, "Top");
+            this.BindLayoutField(this.Left, "Left");
+            this.BindLayoutField(this.FieldWidth, "Width");
+            this.BindLayoutField(this.FieldHeight, "Height");
+        }
+
+        private void BindLayoutField(DoubleField layoutField, string propertyName)
+        {
+            // The Source is this control rather than the DataContext, and the path goes through
+            // SelectedField, so the value follows whichever field is selected; the PropertyChanged
+            // trigger writes every change back at once instead of on focus loss.
+            Binding selectedBinding = new Binding("SelectedField." + propertyName);
+            selectedBinding.Mode = BindingMode.TwoWay;
+            selectedBinding.Source = this;
+            selectedBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            if (m_otherSelectedFields.Count == 0)
+            {
+                BindingOperations.SetBinding(layoutField, GenericField<double>.ValueProperty, selectedBinding);
+                return;
+            }
+
+            // SelectedField comes first because the converter shows the first value.
+            MultiBinding sharedBinding = new MultiBinding();
+            sharedBinding.Mode = BindingMode.TwoWay;
+            sharedBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            sharedBinding.Converter = new SharedLayoutValueConverter();
+            sharedBinding.Bindings.Add(selectedBinding);
+            foreach (IGenericInputField otherField in m_otherSelectedFields)
+            {
+                sharedBinding.Bindings.Add(new Binding(propertyName) { Source = otherField, Mode = BindingMode.TwoWay });
+            }
+            BindingOperations.SetBinding(layoutField, GenericField<double>.ValueProperty, sharedBinding);
+        }
+
+        // Shows the first field's value and writes an edited value to all of the fields.
+        private class SharedLayoutValueConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return values[0];
+            }
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Enumerable.Repeat(value, targetTypes.Length).ToArray();
+            }
+        }
+
         private void UpdateSelectedField()
         {
             // SelectedItem is the first selected entry, so with several fields selected the layout
-            // fields show and edit only that one; for example, selecting three fields still edits
-            // just the first.
+            // fields show that one's values; an edit goes to all of the selected fields.
             IGenericFieldControl selectedFieldControl = (IGenericFieldControl)this.lbFields.SelectedItem;
             if (selectedFieldControl != null)
             {
@@ -396,6 +432,19 @@
             else
             {
                 this.SelectedField = null;
+            }
+            // Collected after SelectedField is set, because its setter empties the list.
+            foreach (IGenericFieldControl currentControl in this.lbFields.SelectedItems)
+            {
+                IGenericInputField currentField = currentControl.ParentField;
+                if (currentField != null && currentField != this.SelectedField)
+                {
+                    m_otherSelectedFields.Add(currentField);
+                }
+            }
+            if (m_otherSelectedFields.Count > 0)
+            {
+                this.BindLayoutFields();
             }
             // With no selection the four bindings have nothing to write to, so their fields are
             // disabled.
